Converting a temperature process instrument DTO without an accuracy, or a test profile DTO without a range, fails with a bare NullReferenceException that doesn't say what is missing. Make both conversions fail with an argument error naming the DTO type and the missing value, so callers can correct their input.

Two values coming from the DTO side are dereferenced with no check. The instrument conversion reads source.Accuracy.Value to fill FullScaleAccuracy, and the profile conversion reads dtoProfile.Range.LowerValue as its first statement. When either is absent the runtime throws a NullReferenceException, whose text says neither which property was empty nor which kind of DTO carried it. The existing comments already treat both values as required, so the gap is in the report, not in the rule.

I want to keep both cases as failures. Skipping the assignment would be the lenient choice, but it would leave the domain object with whatever accuracy or input range it already had, and a calibration would then run on numbers nobody supplied. An ArgumentException fits because the fault lies in the argument, and the message can carry the runtime type name. That matters since this code is shared: the analog indicator and temperature switch converters call the same profile helper, so the type name tells which one was being fed. I write System.ArgumentException in full, as System.Convert is already written there.

Take a Process_TemperatureSwitchTestProfile with a null Range. Today it gives a NullReferenceException; afterwards it gives an ArgumentException for dtoProfile whose message starts "Cannot convert Process_TemperatureSwitchTestProfile: Range is missing". With a Range of 0 to 100, InputSignalLRV becomes 0 and InputSignalURV becomes 100 both before and after. The accuracy check sits after base.Convert, so any error from the shared conversion still surfaces first, and Resolution is still not reached when the accuracy is absent.

The exception type changes for these two inputs, so anything that catches NullReferenceException specifically would notice; I think that is unlikely, but it is worth checking. A DTO of the wrong type still fails as it does now, because the as-cast yields null before the accuracy is looked at. Tests should pin the exception type, the parameter name and the property named in the message for each case, that a rejected profile leaves the target's input signal fields unchanged, and that complete DTOs convert as before.

@@ -52,8 +52,14 @@
             base.Convert(dtoIns, acalIns);
             var source = dtoIns as TemperatureProcessGaugeBase;
             var target = acalIns as Pro_TemperatureGaugeInfoBase;
+            if (source.Accuracy == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot convert " + source.GetType().Name + ": Accuracy is missing, so the full-scale accuracy is unknown.",
+                    "dtoIns");
+            }
             // Only Accuracy.Value is read back, so any accuracy DTO whose Value converts to double
-            // is accepted. A null Accuracy throws here.
+            // is accepted.
             target.FullScaleAccuracy = System.Convert.ToDouble(source.Accuracy.Value);
             target.Resolution = source.Resolution;
         }
@@ -86,11 +92,17 @@
         }
 
         /// <summary>
-        /// Range must be non-null, since its bounds and unit are read unconditionally before any
-        /// type check.
+        /// Every profile, switch profiles included, needs a Range. A null Range is rejected with an
+        /// ArgumentException before anything is written to acalProfile.
         /// </summary>
         public static void ConvertProfile(TemperatureProcessInstrumentTestProfile dtoProfile, ProcessCalibrationProfile acalProfile)
         {
+            if (dtoProfile.Range == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot convert " + dtoProfile.GetType().Name + ": Range is missing, so the input signal range and unit are unknown.",
+                    "dtoProfile");
+            }
             acalProfile.InputSignalLRV = dtoProfile.Range.LowerValue;
             acalProfile.InputSignalURV = dtoProfile.Range.UpperValue;
             acalProfile.InputSignalUnit = dtoProfile.Range.Unit.Display;
